Both high-score methods carry their own copy of the code that reads the scores reply, and both copies throw on a group they cannot read. A reply that ends partway through a group, a piece without an equals sign, or a time that is not a whole number raises an exception inside the request's completion handler. One bad row can then take down the page, or leave the grid without results or a selection. I want the reply read in one place for both methods. Unreadable groups should be skipped while the good rows are still listed. Well-formed replies must give exactly the rows, places and texts they give today.

Today UpdateHighResultsList and UpdateHighResultsListWithSelection each post action=get and then parse the reply inside their own UploadStringCompleted lambda. The two parsing blocks are the same apart from indentation and comments. Each splits the reply on '&', clears the collection and steps through the pieces three at a time while j < split.Length - 1. It splits each of the three pieces on '=', converts the value of the third with Convert.ToInt32, builds a local time from the Unix epoch, and adds a Data row only when the timestamp is positive. Place is computed as (j / 3) + 1.

The loop bound only guarantees that split[j] exists and that at least one more piece follows it. It does not guarantee split[j + 2]. The code also assumes every piece has an '=' and that the time value parses. Any of these assumptions can fail on a truncated or slightly malformed reply. When one fails, the exception is thrown from the completion handler on the UI thread. Nothing in either method catches it, so it probably ends up as an unhandled application error.

Take the reply n=a&s=5&t=100&n=b&s=7&, which is a second group cut off before its time. It splits into six pieces. At j=0 row a is added. At j=3 the bound 3 < 5 holds, split[5] is the empty string, and its Split('=') gives a one-element array. timeString[1] then throws IndexOutOfRangeException. In the list method the bound collection is left holding only row a before the handler blows up. In the selection method the throw happens before HighResultSelected is set and before dataGrid.ItemsSource is assigned, so the grid keeps its old contents and nothing is scrolled into view.

A second example is n=a&s=5&t=x&n=b&s=7&t=200&. Here Convert.ToInt32("x") throws a FormatException at j=0, right after items.Clear(). The list ends up empty even though the second group is perfectly good.

What I want is one parser that both methods call. It should read the same format the same way, and a group it cannot read should be skipped rather than allowed to throw. Under the new code the first reply gives row a with Place "1" and the cut-off group is ignored. The second reply gives row b with Place "2". The gap at 1 matches what already happens when a row is dropped for a zero or negative timestamp, because Place has always come from the position j / 3 and not from a running count of added rows. I keep that rule so that well-formed replies number exactly as before.

I split the work into two private static helpers. ParseHighResults takes the reply text and the target collection, splits the text, clears the collection and runs the same loop with the same bound. AddHighResult reads one group at position j and adds it to the collection only if every part is readable. I add the row inside the helper rather than returning a Data or null. I do not know for certain whether Data is a class or a struct, and adding in place avoids depending on that.

Neither helper touches instance state, so both can be static. The explanatory comments about the reply format, the loop bound, the epoch conversion and the numbering gaps move from the first method into the helpers, where they still describe the code next to them.

AddHighResult has three checks before it builds a row. First, j + 2 must be inside the array, so a group cut short by the end of the reply is not read. Second, each of the three pieces must split into at least two parts on '='. I keep using index 1, so a name that itself contains '=' still shows only its first value segment, exactly as today. Third, the time value goes through Int32.TryParse instead of Convert.ToInt32. Convert.ToInt32 on a string parses with the current culture and NumberStyles.Integer, and the out-parameter TryParse overload uses the same style and culture. It therefore accepts the same inputs and simply reports failure, including overflow, instead of throwing.

The positive-timestamp test now comes before the date arithmetic rather than after it. The rows that survive are identical, and the skipped rows were never shown before either.

I considered wrapping each original loop body in a try/catch. That would keep both copies and still mix control flow with exceptions for what are ordinary malformed inputs. It would also leave the duplication in place, which is the reason the two copies could drift apart in the first place.

I also considered moving the whole request, the WebClient setup and the endpoint, into the shared helper. The two methods react differently once the reply arrives: one fills a collection it has already returned, the other also picks and scrolls to a row. Sharing only the parsing keeps each method's own reaction where it is, and keeps the change to the part that is actually duplicated and fragile. The request itself, the content type, the action=get body and the endpoint stay exactly as they are, since the server depends on them.

In the list method, the lambda keeps its e.Error check and its "list stays empty" comment and then hands e.Result and items to the parser. The method still returns the same ObservableCollection immediately, and it is still filled when the reply arrives. MainPage binds HighResultsGrid.ItemsSource to that return value, so the binding keeps working unchanged.

In the selection method, the lambda keeps its error check and then calls the parser into its local items. The existing matching loop, HighResultSelected, ItemsSource, UpdateLayout and ScrollIntoView lines follow unchanged. Their behaviour is the same for a well-formed reply, and they now also run for a partly malformed one. The doc comment above that method says it parses the reply the same way as UpdateHighResultsList. I sharpen it to say that it goes through the same routine, so unreadable groups are skipped there too. The file header also describes the high-result parsing, so I update its last sentence to mention the shared parser and the skipping.

Edge cases I have checked. An empty reply splits into one piece, the loop never runs, and the collection is cleared and left empty, as before. A reply with no trailing ampersand still has its last group read, because the bound j < split.Length - 1 lets j reach that group's first piece, and I deliberately keep that bound, because changing the bound would change which rows well-formed replies produce. A group that is misaligned because an earlier piece went missing is read from its usual position. It will usually fail one of the checks and be skipped, and later groups are still tried. The parser never reorders rows.

A test should pin down several things. A reply whose final group is cut short yields the complete rows before it without throwing. A non-numeric time skips just that group and keeps the later ones with their positional Place. A well-formed reply produces the same Place, Name, Score and Time strings as today. For the selection method, a truncated reply should still set ItemsSource and a HighResultSelected equal to the matching index. Such a test would go through UpdateHighResultsListWithSelection, as the existing score tests probably do with a stubbed reply, since the parser itself stays private. How the tests serve the reply still has to be checked.

@@ -4,8 +4,8 @@
  * DispatcherTimer whose tick recomputes the time left from the current board's limit, minus five
  * seconds per mistake. The tick raises GameOver once less than a second remains. Setting Score
  * runs a self-restarting zero-length storyboard that moves AnimatedScore toward the new value over
- * 500 ms. The high-result methods post action=get to the scores endpoint and parse the
- * ampersand-separated reply into Data rows.
+ * 500 ms. The high-result methods post action=get to the scores endpoint and share one parser
+ * that turns the ampersand-separated reply into Data rows, skipping groups it cannot read.
  */
 using System;
 using System.Windows;
@@ -256,44 +256,7 @@
             {
                                 // A failed request has no result: the list stays empty.
                                 if (e.Error != null) return;
-                                string data = e.Result;
-
-                                // The reply is read as key=value pieces in groups of three (name,
-                                // score, Unix time), with a trailing piece after the last
-                                // ampersand skipped by the loop bound. For example, n=a&s=5&t=100&
-                                // splits into 4 pieces, so j=0 reads pieces 0 to 2 and the loop
-                                // ends.
-                                string[] split = data.Split('&');
-
-                                items.Clear();
-
-                                for (int j = 0; j < split.Length - 1; j += 3)
-                                {
-                                        string[] stringName = split[j].Split('=');
-                                        string[] scoreString = split[j + 1].Split('=');
-                                        string[] timeString = split[j + 2].Split('=');
-                                        // Convert.ToInt32 throws on text that is not a whole
-                                        // number.
-                                        Int32 timeStamp = Convert.ToInt32(timeString[1]);
-                                        DateTime localDay = new DateTime(1970, 1, 1, 0,0,0, DateTimeKind.Utc);
-                                        // The timestamp counts seconds from the Unix epoch in UTC
-                                        // and is then shown in local time.
-                                        localDay = localDay.AddSeconds(timeStamp);
-                                        localDay = localDay.ToLocalTime();
-                                        // Rows with a zero or negative timestamp are dropped, but
-                                        // Place still comes from position j / 3, so a dropped row
-                                        // leaves a gap in the numbering.
-                                        if (timeStamp > 0)
-                                        {
-                                        items.Add(new Data
-                                        {
-                                            Place = ((j / 3) + 1).ToString(),
-                                            Name = stringName[1],
-                                            Score = scoreString[1],
-                                            Time = localDay.ToShortDateString() + " at " + localDay.ToShortTimeString()
-                                        });
-                                        }
-                                }
+                                ParseHighResults(e.Result, items);
             };
             return items;
         }
@@ -307,8 +270,9 @@
 
 
         /// <summary>
-        /// Parses the reply the same way as UpdateHighResultsList, then finds the first row
-        /// matching both the user name and the score.
+        /// Parses the reply with the same routine as UpdateHighResultsList, so unreadable groups
+        /// are skipped here too, then finds the first row matching both the user name and the
+        /// score.
         /// </summary>
         public void UpdateHighResultsListWithSelection(DataGrid dataGrid, string userName, int score)
         {
@@ -325,32 +289,7 @@
             {
                 // A failed request has no result: the grid keeps what it shows.
                 if (e.Error != null) return;
-                string data = e.Result;
-
-                string[] split = data.Split('&');
-
-                items.Clear();
-
-                for (int j = 0; j < split.Length - 1; j += 3)
-                {
-                    string[] stringName = split[j].Split('=');
-                    string[] scoreString = split[j + 1].Split('=');
-                    string[] timeString = split[j + 2].Split('=');
-                    Int32 timeStamp = Convert.ToInt32(timeString[1]);
-                    DateTime localDay = new DateTime(1970, 1, 1, 0,0,0, DateTimeKind.Utc);
-                    localDay = localDay.AddSeconds(timeStamp);
-                    localDay = localDay.ToLocalTime();
-                    if (timeStamp > 0)
-                    {
-                        items.Add(new Data
-                        {
-                            Place = ((j / 3) + 1).ToString(),
-                            Name = stringName[1],
-                            Score = scoreString[1],
-                            Time = localDay.ToShortDateString() + " at " + localDay.ToShortTimeString()
-                        });
-                    }
-                }
+                ParseHighResults(e.Result, items);
 
                 int i;
                 // If nothing matches, i ends equal to items.Count, which is stored as the
@@ -378,6 +317,63 @@
             };
         }
 
+        private static void ParseHighResults(string data, ObservableCollection<Data> items)
+        {
+            // The reply is read as key=value pieces in groups of three (name, score, Unix time),
+            // with a trailing piece after the last ampersand skipped by the loop bound. For
+            // example, n=a&s=5&t=100& splits into 4 pieces, so j=0 reads pieces 0 to 2 and the
+            // loop ends.
+            string[] split = data.Split('&');
+
+            items.Clear();
+
+            for (int j = 0; j < split.Length - 1; j += 3)
+            {
+                // A group that cannot be read is skipped instead of throwing; later groups are
+                // still read from their usual positions.
+                AddHighResult(split, j, items);
+            }
+        }
+
+        private static void AddHighResult(string[] split, int j, ObservableCollection<Data> items)
+        {
+            // The last group may be cut short by the end of the reply.
+            if (j + 2 >= split.Length)
+                return;
+
+            string[] stringName = split[j].Split('=');
+            string[] scoreString = split[j + 1].Split('=');
+            string[] timeString = split[j + 2].Split('=');
+            // Each piece must hold a key and a value.
+            if (stringName.Length < 2 || scoreString.Length < 2 || timeString.Length < 2)
+                return;
+
+            // TryParse accepts the same whole numbers Convert.ToInt32 did but reports failure
+            // instead of throwing.
+            Int32 timeStamp;
+            if (!Int32.TryParse(timeString[1], out timeStamp))
+                return;
+
+            // Rows with a zero or negative timestamp are dropped, but Place still comes from
+            // position j / 3, so a dropped or skipped row leaves a gap in the numbering.
+            if (timeStamp <= 0)
+                return;
+
+            // The timestamp counts seconds from the Unix epoch in UTC and is then shown in local
+            // time.
+            DateTime localDay = new DateTime(1970, 1, 1, 0,0,0, DateTimeKind.Utc);
+            localDay = localDay.AddSeconds(timeStamp);
+            localDay = localDay.ToLocalTime();
+
+            items.Add(new Data
+            {
+                Place = ((j / 3) + 1).ToString(),
+                Name = stringName[1],
+                Score = scoreString[1],
+                Time = localDay.ToShortDateString() + " at " + localDay.ToShortTimeString()
+            });
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
